The "Синхронизация данных Bellissimo EPOS" button runs three steps: it clears the cached organization, requests the organization again and updates the nomenclature. When one of them fails, the cashier sees a single message that does not say which step failed. If the real error is wrapped, the message is only a generic text. Nothing stops a second press from starting another refresh while the first is still running.

The refresh should report the failing step together with the underlying error. It should refuse to start while a refresh is already running, and on success it should say how long the refresh took.

At present UpdateBellissimoData runs three calls inside one try block. First `_cache.Remove("BellissimoOrganization")`, then `_organization.GetOrganization(_bellissimoConfig.TerminalId)`, whose result is thrown away, then `_nomenclatureService.UpdateNomenclature()`. On success it shows "Данные Bellissimo успешно обновлены" for 30 seconds. Any exception ends the block and shows "Данные Bellissimo не удалось обновить: " followed by `exception.Message` for two minutes. The doc comment above the method describes exactly that.

This has three weaknesses for the person at the terminal and for whoever supports them.

First, the error text never says where the failure happened. A failed cache removal, a failed organization request for the terminal and a failed nomenclature update all produce the same message with different tails. The tails are often not enough to tell them apart.

Second, only the outer exception's message is shown. If the Bellissimo client or the nomenclature service wraps its failure in an AggregateException, which is common when a task is waited on, the cashier sees only the aggregate's generic message. The real cause is lost.

Third, nothing prevents overlapping runs. The configuration button marshals onto the dispatcher with Invoke, so plugin menu callbacks probably do not run on the UI thread. That makes a second press while a slow organization request is still in flight a real possibility. Two refreshes would then clear the cache and hit the organization endpoint concurrently. The nomenclature update would run twice, and each run would report its own result in whatever order they finish.

I want the refresh to work as a named sequence of stages. Each stage has a short Russian title and an action: "очистка кэша организации", "запрос организации" and "обновление номенклатуры". They run in the same order as today. When a stage throws, the remaining stages are skipped, as now. The error message becomes "Данные Bellissimo не удалось обновить на этапе "<title>": <message>", still shown for two minutes. The message comes from a small helper that follows InnerException through AggregateException layers and returns the innermost message. Any other exception type keeps its own message, so ordinary failures read exactly as before, only with the stage prefix.

I could wrap each of the three calls in its own try/catch with a hard-coded stage name. That triples the error-handling code, and the next stage someone adds would have to copy the pattern correctly. A list of title/action pairs with one loop keeps the ordering visible in one place. I use `KeyValuePair<string, Action>` from System.Collections.Generic, which is already imported, rather than tuples with element names. The method signature already uses a value tuple, but a plain pair reads well enough here.

The GetOrganization lambda returns a value. An expression lambda whose result is discarded converts to Action, so its result is still ignored, just as today. The same applies to UpdateNomenclature, whatever it returns. If it returns a task, today's code does not await it either, so nothing changes there.

For overlapping presses I add an int field guarded with `Interlocked.CompareExchange(ref _bellissimoSyncRunning, 1, 0)`. If the field is already 1, the handler shows "Синхронизация данных Bellissimo уже выполняется" for 30 seconds and returns without touching the cache. Otherwise the stages run inside a try/finally whose finally block sets the field back to 0 with Interlocked.Exchange. The flag is therefore released after a failed stage and after an unexpected exception too. A lock with Monitor.TryEnter would also work, but a single int with CompareExchange is enough. It makes clear that the second caller does not wait; it is simply refused. This needs `using System.Threading;`.

A Stopwatch started just before the first stage measures the whole refresh. The success message becomes "Данные Bellissimo успешно обновлены за N с", with the seconds formatted to one decimal. This needs `using System.Diagnostics;`. The duration is useful because the organization request is a network call, and a cashier who sees a ten-second refresh knows the delay was not the till. The notification still lasts 30 seconds.

Two examples. Suppose GetOrganization throws an AggregateException around an InvalidOperationException with message "Terminal not found". Today the cashier reads "Данные Bellissimo не удалось обновить: " followed by the aggregate's generic text, and the cause is hidden. After the change the text reads "Данные Bellissimo не удалось обновить на этапе "запрос организации": Terminal not found". The nomenclature update is skipped in both cases.

Now suppose the cashier presses the button twice while the first run is still inside GetOrganization. Today both runs proceed in full. After the change the second press only shows the "уже выполняется" notification, and the first run finishes and reports on its own.

There is one behavioural edge. Today a failure inside AddNotificationMessage itself would be caught and turned into an error message. In the new shape, the success notification sits inside the try/finally but outside the per-stage catch, so such a failure would propagate to the plugin host. I judge that acceptable: the notification call is the platform's own reporting API, and the finally still releases the guard.

Comments must stay true. The file header, which summarises the second button, gains a clause about named stages, stage-named failures and refused overlapping presses. The method's doc comment is rewritten to describe the stages, the innermost message, the busy notification and the timed success message. Button labels, the cache key, the constructor and the configuration dialog path stay as they are. The handler's construction through AddOperation with the plugin logger is unaffected, since the constructor's signature does not change.

A test should pin down several things. The stage order. That a throw in the second stage prevents the nomenclature update and produces the message naming "запрос организации". That a nested AggregateException yields the innermost message. That a second call while the flag is set returns immediately with the busy notification and does not touch the cache. And that the flag is cleared after a failing run, so a following press runs normally.

@@ -1,7 +1,8 @@
 /*
  * Adds two buttons to the plugins menu. One opens the configuration dialog on the WPF dispatcher.
  * The other refreshes Bellissimo data by dropping the cached organization entry, requesting the
- * organization again for the configured terminal and updating the nomenclature. Both button
+ * organization again for the configured terminal and updating the nomenclature, one named stage at
+ * a time; a failure names its stage, and a press while a refresh is still running is refused. Both button
  * registrations go into the caller's composite disposable, so their lifetime follows that
  * composite rather than this handler, whose Dispose does nothing.
  */
@@ -17,8 +18,10 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 using UniversalCommunicatorClientLibrary;
 using UniversalCommunicatorClientLibrary.Models;
@@ -36,6 +39,11 @@
     internal class ConfigurationButtonHandler : IDisposable
     {
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Признак выполняющейся синхронизации Bellissimo (0 - нет, 1 - да)
+        /// </summary>
+        private int _bellissimoSyncRunning;
 
 
         #region Dependency
@@ -66,23 +74,53 @@
         }
 
         /// <summary>
-        /// The "BellissimoOrganization" cache entry is removed before GetOrganization is called,
-        /// and the value that call returns is discarded. An exception in any step skips the
-        /// remaining steps and is shown with its message for two minutes. Success is shown for 30
-        /// seconds.
+        /// Runs the refresh as named stages in order: the "BellissimoOrganization" cache entry is
+        /// removed, GetOrganization is called (its value is discarded) and the nomenclature is
+        /// updated. An exception in any stage skips the remaining stages and is shown for two
+        /// minutes with the stage title and the innermost message. Success is shown for 30 seconds
+        /// together with the elapsed time. A press while a refresh is running only shows a notice.
         /// </summary>
         private void UpdateBellissimoData((IViewManager viewManager, IReceiptPrinter receiptPrinter) obj)
         {
+            if (Interlocked.CompareExchange(ref _bellissimoSyncRunning, 1, 0) != 0)
+            {
+                PluginContext.Operations.AddNotificationMessage("Синхронизация данных Bellissimo уже выполняется", TimeSpan.FromSeconds(30));
+                return;
+            }
+
             try
             {
-                _cache.Remove("BellissimoOrganization");
-                _organization.GetOrganization(_bellissimoConfig.TerminalId);
-                _nomenclatureService.UpdateNomenclature();
-                PluginContext.Operations.AddNotificationMessage("Данные Bellissimo успешно обновлены", TimeSpan.FromSeconds(30));
+                var stages = new List<KeyValuePair<string, Action>>
+                {
+                    new KeyValuePair<string, Action>("очистка кэша организации", () => _cache.Remove("BellissimoOrganization")),
+                    new KeyValuePair<string, Action>("запрос организации", () => _organization.GetOrganization(_bellissimoConfig.TerminalId)),
+                    new KeyValuePair<string, Action>("обновление номенклатуры", () => _nomenclatureService.UpdateNomenclature())
+                };
+
+                var stopwatch = Stopwatch.StartNew();
+                foreach (var stage in stages)
+                {
+                    try
+                    {
+                        stage.Value();
+                    }
+                    catch (Exception exception)
+                    {
+                        PluginContext.Operations.AddErrorMessage(
+                            $"Данные Bellissimo не удалось обновить на этапе \"{stage.Key}\": {GetSynchronizationErrorMessage(exception)}",
+                            TimeSpan.FromMinutes(2));
+                        return;
+                    }
+                }
+
+                stopwatch.Stop();
+                PluginContext.Operations.AddNotificationMessage(
+                    $"Данные Bellissimo успешно обновлены за {stopwatch.Elapsed.TotalSeconds:0.0} с",
+                    TimeSpan.FromSeconds(30));
             }
-            catch (Exception exception)
+            finally
             {
-                PluginContext.Operations.AddErrorMessage("Данные Bellissimo не удалось обновить: " + exception.Message, TimeSpan.FromMinutes(2));
+                Interlocked.Exchange(ref _bellissimoSyncRunning, 0);
             }
         }
 
@@ -101,6 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает сообщение исходной ошибки, разворачивая вложенные AggregateException
+        /// </summary>
+        private static string GetSynchronizationErrorMessage(Exception exception)
+        {
+            var current = exception;
+            while (current is AggregateException && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+
+            return current.Message;
+        }
+
         public void Dispose()
         {
         }
